In a batch export, the header and footer are filled with an empty key, and nothing tells any template how many keys the run covers or which ones. A trailer with a document count, or numbered body records, therefore cannot be written reliably.

Templates of a Batch configuration should be able to use BATCHKEYCOUNT, BATCHFIRSTKEY and BATCHLASTKEY in header, body and footer, and BATCHKEYNUMBER (counted from 1) in the body. This should also work when such a configuration exports a single document. If a configuration already supplies one of these names, its own value must win, with a log entry saying so. Single exports stay as they are.

ActivateFileExportForBatch fills the header template once, then the body template once per key, then the footer template once. The header and footer dictionaries are requested with string.Empty as the key, so whatever the configured SQL and C# texts do, they receive no hint of which documents the file contains. The body dictionary is requested with the current key, but nothing says where that key stands in the list. The method itself holds the whole list in keys and passes none of that knowledge to the templates.

That matters for this kind of file. A combined export often ends with a trailer that states how many records came before it, and often numbers its records. Today a configuration author can only approximate this, for instance with a footer query that guesses which documents are in the run. Such a guess can disagree with the bodies actually written, while keys.Count cannot.

Take keys "101", "102" and "105", with a header source that yields only SENDER. Under the present lines the header dictionary holds SENDER and nothing else, and the footer dictionary holds only what the footer texts return for the empty key. With the new lines both also hold BATCHKEYCOUNT as 3, BATCHFIRSTKEY as "101" and BATCHLASTKEY as "105". The three body dictionaries hold the same three values, plus BATCHKEYNUMBER as 1, 2 and 3 in turn.

I want the values in the dictionaries that ExecuteTemplate already receives. The alternative the code suggests is to pass something other than string.Empty as the key to the header and footer lookups, such as the first key or a joined list. That would change what existing header and footer queries receive and could alter files that are correct today. Extra dictionary entries leave every query text and every key argument as it is.

Another option is to substitute the values into the template text before parsing. I reject it because a template could contain the same characters as ordinary text, and because substituted text would bypass fileExporterValueFormat, which is handed over with every dictionary. Named entries follow the same route as every other value, so the author uses them like any other variable.

The delicate point is a name collision. GetDictionaryFromSqlAndCSharp throws when a name comes from both sources, which is right when two configured sources disagree. It would be wrong here: a configuration that already returns a column called BATCHKEYCOUNT works today and must not start failing because the exporter offers the same name. So the configured value stays, the built-in one is skipped, and a log entry records it. Someone puzzled by an unexpected number then has something to find.

I compare names without regard to letter case for that check. The names I introduce are in upper case, which is probably how the other names are stored by the time a template is parsed, though that still has to be checked. If a source does keep mixed case, a column named BatchKeyCount should still count as the configuration's own. The dictionary is small, so scanning its names costs nothing noticeable.

The two numbers go in as int and the two keys as strings. The dictionaries are typed to hold object, and an SQL integer column probably arrives as a boxed int as well, so the count should be written as such a column is. The configured number format may therefore apply to it, including separators or decimals. I have to check this against the template writer, but consistency with other integers seems better to me than a special text form for these two.

ActivateFileExport needs the same treatment in its Batch case. That branch fills header, body and footer for one key and joins them, so a Batch configuration also yields a complete file for one document. If only the multi-key method offered the values, a footer that names BATCHKEYCOUNT would work in one path and probably fail in the other. For key "101" I pass a list of one, which gives a count of 1, "101" as both first and last key, and a key number of 1.

The Single case in the same switch stays untouched. It fills only BodyTemplate for one document, and there is no run for the template to describe. When many documents go out one by one, each has its own file, so a position in the list would say more about how the export was triggered than about the document. Leaving it alone also keeps the meaning of the names simple: they belong to Batch configurations.

The count is the number of entries in the list, not the number of distinct keys. The body loop renders a repeated key twice, so a trailer should count it twice too, because the number then matches the bodies in the file. Likewise, first and last mean list order, not smallest and largest, since the bodies are appended in that order. For keys "105", "101" the first key is "105". The comments on the constants say this, because a reader could easily assume sorting.

An empty list has no first or last key, so reading one would throw. In the multi-key method this happens inside the try block, so the transaction is rolled back and the error wrapped as for any other failure. The entry point probably rejects an empty list before it gets that far, since it needs a key for the file name. I see no sensible header for a run without documents, so I add no fallback value.

The values are added after the configured dictionary is complete, body lines included. That order makes the collision rule cover a body line list as well as a column, and it leaves the existing collection methods free of any knowledge of batches. The summary on GetHeaderExportDictionary says header values come from the SQL and C# texts only. That stays true of the method but would mislead about what the template finally sees, so it has to mention the later step. The overview at the top and the summaries of the two export methods need the same care.

A test should run a Batch configuration over three keys with a footer that writes BATCHKEYCOUNT and a body that writes BATCHKEYNUMBER, and compare the joined text. A second should export one key and expect 1 for both. A third should let the footer source return its own BATCHKEYCOUNT and expect that value, no exception and a log entry. Finally, a configuration that uses none of the names should give the same text as before. That rests on the parser ignoring entries no template mentions, which is probably so but worth pinning down.

@@ -4,6 +4,8 @@
  * data texts, body lines and save path, then exports one key through ActivateFileExport.
  * ActivateFunctionForBatch either exports each key separately, collecting one status per key, or
  * builds one combined file of header, per-key bodies and footer inside a database transaction.
+ * Templates of a Batch configuration can also use BATCHKEYCOUNT, BATCHFIRSTKEY and BATCHLASTKEY,
+ * and in the body BATCHKEYNUMBER, unless the configuration supplies those names itself.
  * Every export fills templates from dictionaries merged from SQL and C# sources, writes a temp
  * file, marks keys as handled and only then moves the file to SaveFilePath.
  */
@@ -35,6 +37,24 @@
         /// Month-first, 24-hour timestamp format used in the start and finish log entries.
         /// </summary>
         private const string LogTimePattern = "MM/dd/yyyy HH:mm:ss";
+        /// <summary>
+        /// Template variable holding the number of keys in the batch. A key listed twice counts
+        /// twice, matching the number of bodies in the file.
+        /// </summary>
+        private const string BatchKeyCountName = "BATCHKEYCOUNT";
+        /// <summary>
+        /// Template variable holding the first key of the batch in list order, not the smallest.
+        /// </summary>
+        private const string BatchFirstKeyName = "BATCHFIRSTKEY";
+        /// <summary>
+        /// Template variable holding the last key of the batch in list order, not the largest.
+        /// </summary>
+        private const string BatchLastKeyName = "BATCHLASTKEY";
+        /// <summary>
+        /// Template variable holding the position of the current key in the batch, counted from 1.
+        /// Only available in the body template.
+        /// </summary>
+        private const string BatchKeyNumberName = "BATCHKEYNUMBER";
         /// <summary>
         /// Overwritten from the configuration's SaveFileType at the start of each activation,
         /// before any export work; being static, it reflects the most recent activation on any
@@ -228,7 +248,8 @@
         /// Builds and saves the file for one key. Single mode fills only BodyTemplate; Batch mode
         /// fills header, body and footer with the same key and joins them in that order, so
         /// ActivateFunction on a Batch configuration still produces a complete file for one
-        /// document. Every template gets the same value format. The result goes to SaveFile, which
+        /// document. In Batch mode the templates also get the batch values, describing a batch of
+        /// this one key. Every template gets the same value format. The result goes to SaveFile, which
         /// also marks the key as handled.
         /// </summary>
         private void ActivateFileExport(ConfigurationFileExporter configurationFileExporter, string key, LogController logging)
@@ -243,9 +264,15 @@
                     templateWithData = ExecuteTemplate(configurationFileExporter.BodyTemplate, GetBodyExportDictionary(configurationFileExporter, key, logging), fileExporterValueFormat, logging);
                     break;
                 case ConfigurationFileExporterType.Batch:
-                    string possibleHeader = ExecuteTemplate(configurationFileExporter.HeaderTemplate, GetHeaderExportDictionary(configurationFileExporter, key, logging), fileExporterValueFormat, logging);
-                    string possibleBody = ExecuteTemplate(configurationFileExporter.BodyTemplate, GetBodyExportDictionary(configurationFileExporter, key, logging), fileExporterValueFormat, logging);
-                    string possibleFooter = ExecuteTemplate(configurationFileExporter.FooterTemplate, GetFooterExportDictionary(configurationFileExporter, key, logging), fileExporterValueFormat, logging);
+                    // One document is a batch of one key, so templates using the batch values
+                    // work here as well.
+                    List<string> batchKeys = new List<string> { key };
+                    Dictionary<string, object> headerDictionary = AddBatchValues(GetHeaderExportDictionary(configurationFileExporter, key, logging), batchKeys, logging);
+                    string possibleHeader = ExecuteTemplate(configurationFileExporter.HeaderTemplate, headerDictionary, fileExporterValueFormat, logging);
+                    Dictionary<string, object> bodyDictionary = AddBatchBodyValues(GetBodyExportDictionary(configurationFileExporter, key, logging), batchKeys, 1, logging);
+                    string possibleBody = ExecuteTemplate(configurationFileExporter.BodyTemplate, bodyDictionary, fileExporterValueFormat, logging);
+                    Dictionary<string, object> footerDictionary = AddBatchValues(GetFooterExportDictionary(configurationFileExporter, key, logging), batchKeys, logging);
+                    string possibleFooter = ExecuteTemplate(configurationFileExporter.FooterTemplate, footerDictionary, fileExporterValueFormat, logging);
                     templateWithData = possibleHeader + possibleBody + possibleFooter;
                     break;
                 default:
@@ -261,6 +288,8 @@
         /// and the body template is filled per key and appended in list order, so the file reads
         /// header, body of the first key, body of the second key, and so on, then footer. All
         /// steps, including marking keys as handled, happen inside one database transaction.
+        /// The SQL and C# sources of header and footer still get the empty key; what the templates
+        /// know about the run comes from the batch values added to each dictionary.
         /// </summary>
         private void ActivateFileExportForBatch(ConfigurationFileExporter configurationFileExporter, List<string> keys, LogController logging)
         {
@@ -272,14 +301,20 @@
                 Transactions.Start();
 
                 FileExporterValueFormat fileExporterValueFormat = new FileExporterValueFormat(configurationFileExporter.NumberGroupSeparator, configurationFileExporter.NumberDecimalSeparator, configurationFileExporter.NumberDecimalDigits, configurationFileExporter.DateTimeFormat);
-                string templateWithDataHeader = ExecuteTemplate(configurationFileExporter.HeaderTemplate, GetHeaderExportDictionary(configurationFileExporter, string.Empty, logging), fileExporterValueFormat, logging);
+                Dictionary<string, object> headerDictionary = AddBatchValues(GetHeaderExportDictionary(configurationFileExporter, string.Empty, logging), keys, logging);
+                string templateWithDataHeader = ExecuteTemplate(configurationFileExporter.HeaderTemplate, headerDictionary, fileExporterValueFormat, logging);
                 StringBuilder templateBuilder = new StringBuilder();
+                int keyNumber = 0;
                 foreach (string key in keys)
                 {
-                    string possibleBody = ExecuteTemplate(configurationFileExporter.BodyTemplate, GetBodyExportDictionary(configurationFileExporter, key, logging), fileExporterValueFormat, logging);
+                    // Counted from 1, so the last body has the same number as the key count.
+                    keyNumber++;
+                    Dictionary<string, object> bodyDictionary = AddBatchBodyValues(GetBodyExportDictionary(configurationFileExporter, key, logging), keys, keyNumber, logging);
+                    string possibleBody = ExecuteTemplate(configurationFileExporter.BodyTemplate, bodyDictionary, fileExporterValueFormat, logging);
                     templateBuilder.Append(possibleBody);
                 }
-                string templateWithDataFooter = ExecuteTemplate(configurationFileExporter.FooterTemplate, GetFooterExportDictionary(configurationFileExporter, string.Empty, logging), fileExporterValueFormat, logging);
+                Dictionary<string, object> footerDictionary = AddBatchValues(GetFooterExportDictionary(configurationFileExporter, string.Empty, logging), keys, logging);
+                string templateWithDataFooter = ExecuteTemplate(configurationFileExporter.FooterTemplate, footerDictionary, fileExporterValueFormat, logging);
                 string templateWithData = templateWithDataHeader + templateBuilder + templateWithDataFooter;
 
                 logging.WriteLogEntry("Template and data collected");
@@ -436,8 +471,48 @@
         }
 
         /// <summary>
+        /// Adds the values that describe the whole batch: the number of keys and the first and last
+        /// key in list order. Must be called after the configured data is collected, so that names
+        /// supplied by the configuration are seen. The list must hold at least one key. Returns the
+        /// dictionary it was given.
+        /// </summary>
+        private static Dictionary<string, object> AddBatchValues(Dictionary<string, object> dictionary, List<string> keys, LogController logging)
+        {
+            AddBatchValue(dictionary, BatchKeyCountName, keys.Count, logging);
+            AddBatchValue(dictionary, BatchFirstKeyName, keys[0], logging);
+            AddBatchValue(dictionary, BatchLastKeyName, keys[keys.Count - 1], logging);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Adds the same values as AddBatchValues and the position of the current key, which only
+        /// has a meaning in the body.
+        /// </summary>
+        private static Dictionary<string, object> AddBatchBodyValues(Dictionary<string, object> dictionary, List<string> keys, int keyNumber, LogController logging)
+        {
+            AddBatchValues(dictionary, keys, logging);
+            AddBatchValue(dictionary, BatchKeyNumberName, keyNumber, logging);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Adds one batch value unless the configuration already supplies the name in any letter
+        /// case. The configured value then wins and the skip is logged; throwing here would break
+        /// configurations that used the name before it had a built-in meaning.
+        /// </summary>
+        private static void AddBatchValue(Dictionary<string, object> dictionary, string name, object value, LogController logging)
+        {
+            if (dictionary.Keys.Any(existingName => String.Equals(existingName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                logging.WriteLogEntry(String.Format("Batch value {0} not added. The configuration already supplies that name", name));
+                return;
+            }
+            dictionary.Add(name, value);
+        }
+
+        /// <summary>
         /// Header values come from the header SQL and C# texts only; body-line lists are added to
-        /// the body dictionary alone.
+        /// the body dictionary alone. Batch values are added afterwards by AddBatchValues.
         /// </summary>
         private static Dictionary<string, object> GetHeaderExportDictionary(ConfigurationFileExporter configurationFileExporter, string key, LogController logging)
         {
